Tags in a collection are shown in whatever order the underlying set yields them, so a long list is hard to scan and a newly picked tag can land anywhere in its group. Hosts should be able to ask for tags alphabetically by value, ignoring case, within each group, by setting `SortByValue` on the component. Hosts that do not ask must keep today's order.

Both group methods filter Tags and call ToArray straight away, so the array order is simply the enumeration order of Tags. Nothing in them looks at Value. That order reflects how the collection was filled and edited, which means little to someone scanning for a particular tag. Tags is a set, and a set promises no order at all: in practice, after a removal, the next tag added can take the freed position in the middle of the others.

I want the choice to belong to the host, so it becomes a component parameter next to Layout, the other display setting. It is a bool that defaults to false, because some hosts may pass tags in a deliberate order and should see no difference. The sorting itself goes into one private helper that both group methods call, so untyped and typed tags cannot drift apart. I considered making Tags itself a sorted collection, but that would change its public type and could change which tags count as duplicates. The upload page reads TagCollection.Tags to get the selected tags, so I leave that property alone and order only the arrays handed out for display.

Take three untyped tags with the values "rock", "Ambient" and "jazz", enumerated in that order. Today GetNonTypedTags returns rock, Ambient, jazz, and it still does with the option off. With it on, the result is Ambient, jazz, rock. A purely ordinal comparison would put every capitalised value ahead of the lower-case ones, which looks wrong to a reader, so I compare with the current culture and ignore case. That also suits tags written in languages other than English.

Values that differ only in case, such as "Rock" and "rock", are equal under that comparison, and OrderBy would then leave them in set order, which is the very thing the option is meant to hide. A second ordinal comparison settles it: "Rock" always comes before "rock". A null Value does no harm either, since both string comparers accept null and place it first. An empty group still gives an empty array, and the filters themselves stay as they are, so each tag remains in the same group as before.

The markup probably renders through these two methods; that should be checked, because any place that loops over Tags directly would ignore the option. Tests should pin down that the option off returns plain enumeration order, that the option on sorts both an untyped and a typed group, that a tag added after a removal appears in its alphabetical place, and that "Rock" and "rock" come out the same way whichever was added first. It is also worth asserting that the contents of Tags are untouched after sorting.

@@ -70,6 +70,13 @@
     [Parameter]
     public TagCollectionLayout Layout { get; set; } = TagCollectionLayout.Float;
 
+    /// <summary>
+    /// When true, the tags of each group are shown alphabetically by Value, ignoring case. When
+    /// false, they are shown in the enumeration order of Tags.
+    /// </summary>
+    [Parameter]
+    public bool SortByValue { get; set; }
+
     [Parameter]
     public EventCallback<Tag> TagClicked { get; set; }
 
@@ -157,12 +164,30 @@
     {
         // Null and TagType.None both count as untyped, so together with GetTagsByType every tag
         // falls into exactly one group.
-        return Tags.Where(e => e.Type is null or TagType.None).ToArray();
+        return ToDisplayOrder(Tags.Where(e => e.Type is null or TagType.None));
     }
 
     private Tag[] GetTagsByType(TagType type)
     {
-        return Tags.Where(e => e.Type == type).ToArray();
+        return ToDisplayOrder(Tags.Where(e => e.Type == type));
+    }
+
+    /// <summary>
+    /// Orders one group of tags for display; Tags itself is left as it is.
+    /// </summary>
+    private Tag[] ToDisplayOrder(IEnumerable<Tag> tags)
+    {
+        if (!SortByValue)
+        {
+            return tags.ToArray();
+        }
+
+        // Tags is a set without a guaranteed order, so values that differ only in case need the
+        // ordinal tie-break to keep their places between renders.
+        return tags
+            .OrderBy(e => e.Value, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(e => e.Value, StringComparer.Ordinal)
+            .ToArray();
     }
 
     private string GetTagStyle()
